If a pair's stored position counter is later than the current UTC time, for example after clock skew or a bad stored value, the method builds a StreamRange whose StartTime is after its EndTime. The extract task then requests an inverted window. Such a pair should instead get an empty range that starts and ends at the current time. Ordinary counters should give exactly the ranges they give today.

For each topic under a device, the loop reads the pair's position counter into `dateTime`. It builds `startTime` straight from `dateTime.Ticks` and `endTime` from a fresh `DateTime.UtcNow`. Nothing compares the two. If the counter is ahead of the clock, the resulting `StreamRange` has its start after its end. The header comment promises a range running from the counter up to the current UTC time, and such a range runs backwards. The extract task passes these ranges on to the provider call, so an inverted window probably ends up as a malformed or empty request that looks as if it were valid.

The code suggests two ways to react. One is to follow the existing missing-counter path and throw `ApplicationException`. That path aborts the whole call and discards every range already built. A counter that is slightly in the future is much more likely to be clock skew than a real missing-data condition, and failing every device because of it is too harsh. I would rather clamp: when the counter is later than now, the start becomes now, and the pair gets an empty range that starts and ends at the same instant. That says "nothing new yet", which is the honest reading of a counter at or past the present, and it keeps the pair's entry in the result, so callers still see every topic they asked for.

To make the comparison and the end time agree, I read `DateTime.UtcNow` once per topic into a local. I use that one value both for clamping and for `endTime`. As before, it is still read anew for each topic, so the existing comment about end times differing slightly stays true. The clamp lives in a small private static helper at the bottom of the class. The public signature does not change, and the caller and tests keep compiling. `endTime` is still built through the `Timestamp(DateTime)` constructor as today. The start is still built from ticks, so for ordinary counters the start value is byte-for-byte what it is now. The comparison uses raw ticks, as the current start time does, so a counter's `Kind` is treated the same way it is today.

Take a counter of 2030-01-01 00:00 with the clock at 2024-05-01 10:00 UTC. Today the result is StartTime 2030-01-01 and EndTime 2024-05-01 10:00. With the change, both are 2024-05-01 10:00. A counter of 2024-05-01 09:00 gives 09:00 to 10:00 under both versions. A counter exactly equal to now is not greater, so it is kept as is, and it already yields an empty range.

A test should pin down that a far-future counter gives StartTime equal to EndTime rather than an inverted pair. It should also check that a past counter still yields a start equal to its ticks. The clamped start is made from `utcNow.Ticks` while the end goes through the `DateTime` constructor, so the test should probably confirm that the two `Timestamp` values compare equal. The missing-counter exception and the null and invalid-manager behaviour are untouched.

@@ -57,10 +57,14 @@
                         throw new ApplicationException(string.Format(CultureInfo.InvariantCulture, "Could not retrieve a valid position counter values for pair with device ID {0} and topic ID {1}", deviceId, topicId));
                     }
 
-                    var startTime = new Timestamp(dateTime.Ticks);
                     // DateTime.UtcNow is read again for each topic, so end times within one call
-                    // can differ slightly.
-                    Timestamp endTime = new Timestamp(DateTime.UtcNow);
+                    // can differ slightly. The same reading is used to clamp the start time.
+                    var now = DateTime.UtcNow;
+
+                    // A counter later than the current time would give a range that ends before
+                    // it starts, so such a pair gets an empty range at the current time instead.
+                    var startTime = new Timestamp(GetClampedStartTicks(dateTime, now));
+                    Timestamp endTime = new Timestamp(now);
 
                     var streamRange = new StreamRange()
                                           {
@@ -80,5 +84,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the ticks to start a stream range at, given the pair's position counter and the
+        /// current UTC time that will be used as the range's end.
+        /// </summary>
+        /// <param name="positionCounter">The position counter read for the pair.</param>
+        /// <param name="utcNow">The current UTC time used as the end of the range.</param>
+        /// <returns>The counter's ticks, or the ticks of utcNow when the counter is later than it.</returns>
+        private static long GetClampedStartTicks(DateTime positionCounter, DateTime utcNow)
+        {
+            if (positionCounter.Ticks > utcNow.Ticks)
+            {
+                return utcNow.Ticks;
+            }
+
+            return positionCounter.Ticks;
+        }
     }
 }
